Switching the grid's edit mode through its toggle row takes effect at once, and the host application has no part in it. It cannot hold the switch back, for instance while a value is half entered, and this row does not raise the point-up value-changed event, so the host is not told afterwards either.

Let a host refuse a switch before it happens, knowing which way it goes, and be told once the mode has really changed. A refused switch must leave the grid as it was and the toggle showing the actual mode. Hosts that do nothing should see today's behaviour.

The row is a toggle for the grid rather than for an object property. When its cell reports a change, the handler lets the base class react, then writes the inverse of Checked into Grid.IsReadOnly and refreshes the grid. Nothing sits between the click and that assignment, so code that owns the grid cannot object. It also gets no word from this element afterwards, because the constructor switches IsPointUp_ValueChanged off and its comment says the point-up value-changed event is not raised.

The simplest idea is to turn IsPointUp_ValueChanged back on. I reject it because the constructor deliberately groups it with IsFilterTarget and IsObjectProperty: this row is not an object property, and listeners to ordinary value changes would probably start treating it as one. That event would also come too late to refuse anything. The need is specific to the edit mode, so the element should offer its own pair of events, one before the switch and one after it.

For the first event I derive the arguments from CancelEventArgs, which is the usual .NET shape for a refusable step and only needs the System.ComponentModel namespace. A bare Cancel is not enough, though. A host may be happy to let the grid become read-only and still want to stop it becoming editable, or the reverse. The arguments therefore carry IsEditable, the requested state, so a subscriber need not work out the direction from the grid. The second event needs no data, since by then the grid itself holds the answer, and plain EventHandler is sufficient.

The handler can also run when nothing really changes, for example if loading the row makes the cell report its state. Asking the host about a switch that is not one would be confusing, so I compare Checked with GetValue for the current object definition first. The header states that reading gives the inverse of IsReadOnly, which makes that comparison exactly the question of whether the toggle disagrees with the grid. When they agree, I still do the assignment and the refresh as now, and only the events are skipped.

Take a grid whose IsReadOnly is false and a user who clears the toggle. At present Checked is false, IsReadOnly becomes true and the grid refreshes. With the new lines the reading is true and Checked is false, so the host is asked with IsEditable false. If nobody subscribes or nobody cancels, IsReadOnly becomes true, the host is told, and the refresh follows. If a subscriber cancels, IsReadOnly stays false, there is no refresh from this handler and no second event. In contrast, a report with Checked true on that same grid writes false into IsReadOnly and refreshes, both before and after the change, with no events.

Refusing has a second half: the user has already flipped the checkbox, so it must go back. Setting Checked alone might correct the element and leave the cell behind. I prefer to call LoadElementValue, the element's own way of filling itself from the grid, so the restored state comes from the same source as the initial one. That the base load carries the value through to an existing cell is probable, but it should be checked in a running grid, since the visible half of a refusal depends on it.

Restoring may itself make the cell report a change, which would bring us back into the handler. The comparison would find no difference and raise no events, but the handler would still refresh the whole grid for a switch that was refused. A private flag, set around the reload and cleared in a finally block, stops that. The base handler still runs during the restore, so whatever it tracks about the cell keeps up; only the part that touches the grid is held back.

The order of the second event matters. I raise it after IsReadOnly is assigned but before RefreshGrid. A subscriber then reads the new mode, and anything it adjusts in response is picked up by the refresh that was going to happen anyway. Raising it after the refresh would often force the host to refresh again, and if a refresh happens to rebuild rows or elements, the notification would depend on this element surviving it. The cost is that an exception in a subscriber prevents the refresh, which seems acceptable for host code.

Dispose currently only calls the base. Since hosts can now attach themselves to the element, I release both events there, so that a disposed element does not keep a form alive. Existing users are unaffected: ObjDefine constructs the element with no arguments and that still works, and the type checks there and in PropertyGridRow see the same class. A host that wants the events has to get hold of the instance, which is for the calling side to arrange.

Tests should pin a permitted switch in each direction, checking IsEditable, the final IsReadOnly, and that the second event sees the new value. A refused switch should leave IsReadOnly alone, put the toggle back and raise no second event, and a further click after it should ask again, which proves the flag is cleared. A report that matches the grid should raise neither event, and an element without subscribers should assign and refresh as it does now.

@@ -1,9 +1,11 @@
 /*
  * A toggle for the grid's edit mode rather than for an object property: checked means the grid is
  * editable. Reading returns the inverse of Grid.IsReadOnly. Toggling sets IsReadOnly to the
- * inverse of the new state and then refreshes the whole grid.
+ * inverse of the new state and then refreshes the whole grid. A host can refuse a toggle before it
+ * takes effect, and is told when the mode has changed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using PPGLIB_Managed;
@@ -11,8 +13,33 @@
 
 namespace Manage_PropertyList
 {
+    /// <summary>
+    /// Describes a requested switch of the edit mode. Setting Cancel keeps the present mode.
+    /// </summary>
+    public class EditModeChangingEventArgs : CancelEventArgs
+    {
+        public EditModeChangingEventArgs(bool isEditable)
+        {
+            IsEditable = isEditable;
+        }
+
+        // true when the grid is about to become editable, false when it is about to be read-only.
+        public bool IsEditable { get; private set; }
+    }
+
     public class PropertyElement_ReadOnlyMode : PropertyElement_BoolToggle
     {
+        #region Edit Mode Event
+        // Raised before the grid's mode is switched; a subscriber can cancel the switch.
+        public event EventHandler<EditModeChangingEventArgs> EditModeChanging;
+
+        // Raised after the grid's mode has been switched, before the grid is refreshed.
+        public event EventHandler EditModeChanged;
+
+        // true while a refused toggle is being put back.
+        private bool _isRestoring = false;
+        #endregion Edit Mode Event
+
         #region Constructor & Destructor
         public PropertyElement_ReadOnlyMode()
         {
@@ -20,7 +47,8 @@
             Text = "Enable";
 
             // Marked as neither an object property nor a filter target, and it does not raise the
-            // point-up value-changed event.
+            // point-up value-changed event. Hosts follow the mode through EditModeChanging and
+            // EditModeChanged instead.
             IsPointUp_ValueChanged = false;
 
             IsFilterTarget = false;
@@ -29,6 +57,9 @@
 
         public override void Dispose()
         {
+            EditModeChanging = null;
+            EditModeChanged = null;
+
             base.Dispose();
         }
         #endregion Constructor & Destructor
@@ -70,6 +101,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts a refused toggle back to the grid's current state.
+        /// </summary>
+        private void RestoreElementValue()
+        {
+            _isRestoring = true;
+            try
+            {
+                LoadElementValue();
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
         #endregion Element & UI Event Handler
 
         #region Control Event Handler
@@ -81,12 +128,32 @@
         protected override void valueCell_OnCheckedChanged(object sender, EventArgs e)
         {
             // The base handler runs first. Checked is then inverted into IsReadOnly; for example,
-            // unchecking sets IsReadOnly to true.
+            // unchecking sets IsReadOnly to true. A refused toggle leaves the grid untouched.
             base.valueCell_OnCheckedChanged(sender, e);
 
-            if (this.ObjDef != null && this.ObjDef.Grid != null)
+            if (this.ObjDef != null && this.ObjDef.Grid != null && !_isRestoring)
             {
+                // The events are raised only when the toggle differs from the grid's state.
+                bool isModeChanged = Checked != GetValue(this.ObjDef);
+
+                if (isModeChanged && EditModeChanging != null)
+                {
+                    EditModeChangingEventArgs args = new EditModeChangingEventArgs(Checked);
+                    EditModeChanging(this, args);
+
+                    if (args.Cancel)
+                    {
+                        RestoreElementValue();
+                        return;
+                    }
+                }
+
                 this.ObjDef.Grid.IsReadOnly = !Checked;
+
+                if (isModeChanged && EditModeChanged != null)
+                {
+                    EditModeChanged(this, EventArgs.Empty);
+                }
                 
                 // Refresh Grid
                 this.ObjDef.Grid.RefreshGrid();
